The year combo always lists every year back to 1900, which makes for a long scroll on forms where only recent years make sense. Let each form choose the oldest year its list offers. Forms that choose nothing should still get 1900.

RefreshCombo counts down from next year and stops at a literal 1900 in the loop condition, so the lower end of the list is the same wherever the control sits. If the current year is 2024, the loop adds 2025 down to 1900, which is 126 items, and the blank item follows them. A form about recent records probably needs only a handful of those, and it has no way to say so short of trimming Items itself afterwards.

I make the lower bound a property, OldestYear, with 1900 as its initial value, and have the loop compare against it. A property suits a control better than an argument to RefreshCombo: it can be set in the designer along with the other settings, and the existing parameterless call keeps its signature and its result. The DefaultValue attribute matches the initial value, so the designer has no reason to write the setting into forms that leave it alone. With 2010 and the same current year, the loop adds 2025 down to 2010, 16 items, and then the blank one.

Two bounds need thought. An oldest year later than next year makes the loop add nothing, leaving only the blank item, which is a reasonable reading of an empty range. At the other end, the counter is a short, and a bound of short.MinValue would always hold as the counter wraps, so the loop would never end. Years below 1 mean nothing here anyway, so the setter rejects them with ArgumentOutOfRangeException.

RefreshCombo does not clear items already present, so I don't refill when the property changes; the value has to be set before the call, and its summary says so. An older year assigned through SelectedYearNr still shows, because that setter appends a missing year. The comments that mention 1900 need to follow the property. A test should pin the first and last year for the default and for a bound such as 2010, the blank item at the end, and the rejection of 0.

@@ -1,5 +1,6 @@
 /*
- * Fills a DevComponents combo box with Year items counting down from next year to 1900, followed
+ * Fills a DevComponents combo box with Year items counting down from next year to OldestYear
+ * (1900 by default), followed
  * by a blank item whose year is null. SelectedYearNr reads the chosen year back. Its setter
  * selects a matching item and, when there is none, appends a new Year and selects it, so any value
  * can be shown even if RefreshCombo did not list it.
@@ -37,9 +38,9 @@
             // and the blank item last.
             this.Sorted = false;
             DateTime now = DateTime.Now;
-            // If the current year is Y, this adds Y+1 down to 1900, which is Y-1898 items. Items
-            // already in the list are not cleared first.
-            for (short i = (short)(now.Year + 1); i >= 1900; i--)
+            // If the current year is Y, this adds Y+1 down to OldestYear, or no year at all when
+            // OldestYear is later than Y+1. Items already in the list are not cleared first.
+            for (short i = (short)(now.Year + 1); i >= oldestYear; i--)
             {
                 Year item = new Year(i);
                 this.Items.Add(item);
@@ -48,6 +49,22 @@
             Year allItem = new Year();
             this.Items.Add(allItem);
         }
+
+        /// <summary>
+        /// Oldest year that RefreshCombo adds to the list. Set it before calling RefreshCombo;
+        /// a list that is already filled does not change.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((short)1900)]
+        public short OldestYear
+        {
+            get { return oldestYear; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                oldestYear = value;
+            }
+        }
+        private short oldestYear = 1900;
 
         /// <summary>
         /// Numer wybranego roku
